A seven-day task row can only be displayed when its configuration lists at least two rewards. A day configured with a single reward fails partway through filling the row, so the player gets a broken entry instead of a task that pays one item. Rows should accept fewer than two rewards: show the rewards that exist and leave no empty or stale item slot on screen, including when a row is refilled with different data or copied. Rows with two or more rewards should keep showing the first two as they do now.

SetData treats data.reward as a list of id/count pairs and reads exactly two of them by fixed position. It takes data.reward[0] for the widget item1 and data.reward[1] for item2, and nothing in between asks whether the second pair exists. So the number of rewards a designer can give a task is not really free: one is too few, and anything past two is silently left off the row.

The failure with one reward is worse than a missing icon. Take a reward of {{1001, 5}}. Under the present lines the description is set, the first slot gets goods 1001 with count 5 and its coloured name, and then data.reward[1][0] throws an out-of-range exception. The lookups in achieve.doneList and achieve.doList come after that point, so they never run, and the row is left half filled, with whatever its second slot held before.

The want is simple: fill as many slots as there are pairs, up to the two the row has, and hide the rest. Hiding matters as much as not throwing. If I only skip the second block when there is no second pair, item2 keeps the look it had in the template, or worse, the goods from a previous call to SetData on the same row, and the player is shown a reward that the task does not pay.

The smallest approach would be an if around the second block with an else that hides item2. I decide against it because the two blocks are already the same code with different indices, and the same question applies to the first slot when the reward list is empty. Holding the slots in two parallel arrays, rewardItems and rewardNames, lets one loop deal with zero, one and two pairs by a single rule. The paths looked up under the row stay item1, item2, item1/name and item2/name, so the row object itself needs no new children.

I walk data.reward with foreach rather than asking for its size. The present lines only index it, and they do not tell me whether it is an array or a list; a foreach with an inferred element type reads the same for either. The loop keeps a slot counter and stops once that counter reaches rewardItems.Length, which is two. For that reason I also keep the container calls inside the loop, where the id and count go straight from the pair to setGoods and setItemCount exactly as they do today, with no parameter type for me to guess.

The order inside a slot deserves some care. A slot that an earlier call hid must be visible again when a later call fills it, and in Unity a component added to an inactive object does not get its Awake until the object becomes active. I don't know what ItemContainer relies on there, so OpenSlot activates the object first and only then calls AddMissingComponent and initContainer. AddMissingComponent still reuses a container that is already present, so refilling a row does not stack containers.

Hiding works on the slot's own game object rather than on the sprite. The name label is found at item2/name, which puts it beneath item2, so deactivating the parent removes the icon, whatever the container draws below it, and the label together. There is no need to blank the text or the goods, because the next pair to land in that slot overwrites them before anyone reads them.

With the new lines the reward {{1001, 5}} fills slot 0 with goods 1001 and count 5, leaves the counter at 1, and HideSlotsFrom(1) deactivates the second slot. SetData then carries on to the claimed and claimable lookups. A reward of {{1001, 5}, {1002, 2}} fills both slots with the same calls and values as before, the counter ends at 2, and HideSlotsFrom(2) has nothing to do. A third pair is ignored, which matches the present behaviour of showing only the first two.

I consider showing a third reward as well, by creating further slots at run time, and leave it out. The row has two places for items, and extra ones would probably run into the neighbouring widgets; that is a layout decision, not something this class should improvise. I likewise leave a lone reward in the first slot instead of centring it, so the item column lines up with the rows above and below.

Clone needs a thought too, since it copies the row object as it currently stands. If the source row shows one reward, the copy is created with its second slot inactive. That is harmless, because SetData on the copy activates each slot it fills, but it is a surprise for anyone who clones a row and expects a pristine one, so the comment on Clone should say so. It does assume that FindInChild finds an inactive child by its path; a plain transform lookup does, but that helper still has to be checked.

Callers are not affected. The view builds a row from a game object, calls SetData with isShow either true or false, and calls SetActive on the row, and all of those signatures stay as they are. Row visibility and slot visibility are separate too: SetActive acts on gameObj, while the new helpers only touch the item objects inside it. An item id that is absent from the item table is still a configuration error that surfaces when its color is read, and I don't want to hide that here.

A test should pin down the transitions more than the single calls. Filling a row with two pairs and then with one must leave item2 inactive; filling it with two again must bring it back with the new goods, count and name, and with only one ItemContainer on the object. An empty reward list should hide both slots without throwing, and three pairs should show the first two. Finally, a copy cloned from a one-reward row and then given two rewards should show both.

@@ -1,5 +1,6 @@
 /*
- * Renders one seven-day task row. SetData fills the description, two reward items, a progress
+ * Renders one seven-day task row. SetData fills the description, up to two reward items (a slot
+ * without a reward is hidden), a progress
  * label and a button that either claims the reward through GiftSevenDayControl or closes
  * GiftSevenDayView and opens a guide. The constructor caches child widgets by path under the row
  * object, and Clone copies that object under a new parent and wraps the copy. Claim state comes
@@ -20,10 +21,11 @@
     {
         UILabel labName;
         UILabel labProgress;
-        UISprite item1;
-        UISprite item2;
-        UILabel item1Name;
-        UILabel item2Name;
+        /// <summary>
+        /// Reward slots in display order; rewardNames[i] is the label inside rewardItems[i].
+        /// </summary>
+        UISprite[] rewardItems;
+        UILabel[] rewardNames;
         Button btn_get;
         UISprite btn_get_bg;
         UISprite btn_get_hight;
@@ -37,14 +39,37 @@
             gameObj = obj;
             labName = NGUITools.FindInChild<UILabel>(obj, "name");
             labProgress = NGUITools.FindInChild<UILabel>(obj, "progress");
-            item1 = NGUITools.FindInChild<UISprite>(obj, "item1");
-            item2 = NGUITools.FindInChild<UISprite>(obj, "item2");
-            item1Name = NGUITools.FindInChild<UILabel>(obj, "item1/name");
-            item2Name = NGUITools.FindInChild<UILabel>(obj, "item2/name");
+            rewardItems = new UISprite[] { NGUITools.FindInChild<UISprite>(obj, "item1"),
+                NGUITools.FindInChild<UISprite>(obj, "item2") };
+            rewardNames = new UILabel[] { NGUITools.FindInChild<UILabel>(obj, "item1/name"),
+                NGUITools.FindInChild<UILabel>(obj, "item2/name") };
             btn_get = NGUITools.FindInChild<Button>(obj, "btn_get");
             isGet = NGUITools.FindChild(obj, "isget");
             btn_get_bg = NGUITools.FindInChild<UISprite>(obj, "btn_get/background");
             btn_get_hight = NGUITools.FindInChild<UISprite>(obj, "btn_get/hightlight");
+        }
+
+        /// <summary>
+        /// Activates the slot before its container is set up, so a slot hidden by an earlier SetData
+        /// comes back. AddMissingComponent reuses an existing container, so filling the same slot
+        /// again does not add a second one.
+        /// </summary>
+        ItemContainer OpenSlot(int slot)
+        {
+            GameObject slotObj = rewardItems[slot].gameObject;
+            slotObj.SetActive(true);
+            return slotObj.AddMissingComponent<ItemContainer>().initContainer();
+        }
+
+        /// <summary>
+        /// Hides the slot at index first and every slot after it, name labels included.
+        /// </summary>
+        void HideSlotsFrom(int first)
+        {
+            for (int i = first; i < rewardItems.Length; i++)
+            {
+                rewardItems[i].gameObject.SetActive(false);
+            }
         }
 
         public void SetActive(bool isActive)
@@ -55,26 +80,24 @@
         public void SetData(SysSevenDayVo data, PAchieve achieve, bool isShow = false)
         {
             labName.text = data.dec;
-            // data.reward is read as id/count pairs, and only the first two pairs are shown, one
-            // per item slot.
-            SysItemVo itemData = BaseDataMgr.instance.GetDataById<SysItemVo>(data.reward[0][0]);
-
-            // AddMissingComponent reuses an existing container, so calling SetData again on the
-            // same row does not add a second one.
-            ItemContainer itemContainer1 = item1.gameObject.AddMissingComponent<ItemContainer>().initContainer();
-            itemContainer1.setGoods(data.reward[0][0]);
-            itemContainer1.setItemCount(data.reward[0][1]);
-            itemContainer1.updateGoodsSprite();
-            item1Name.text = ColorUtils.GetEquipColor(itemData.color, itemData.name);
-
-            // itemData is reused for the second reward, so item2Name takes that item's color and
-            // name.
-            itemData = BaseDataMgr.instance.GetDataById<SysItemVo>(data.reward[1][0]);
-            ItemContainer itemContainer2 = item2.gameObject.AddMissingComponent<ItemContainer>().initContainer();
-            itemContainer2.setGoods(data.reward[1][0]);
-            itemContainer2.setItemCount(data.reward[1][1]);
-            itemContainer2.updateGoodsSprite();
-            item2Name.text = ColorUtils.GetEquipColor(itemData.color, itemData.name);
+            // data.reward is read as id/count pairs, one per reward slot. Pairs beyond the last slot
+            // are not shown, and slots left without a pair are hidden.
+            int slot = 0;
+            foreach (var pair in data.reward)
+            {
+                if (slot >= rewardItems.Length)
+                {
+                    break;
+                }
+                SysItemVo itemData = BaseDataMgr.instance.GetDataById<SysItemVo>(pair[0]);
+                ItemContainer itemContainer = OpenSlot(slot);
+                itemContainer.setGoods(pair[0]);
+                itemContainer.setItemCount(pair[1]);
+                itemContainer.updateGoodsSprite();
+                rewardNames[slot].text = ColorUtils.GetEquipColor(itemData.color, itemData.name);
+                slot++;
+            }
+            HideSlotsFrom(slot);
 
             bool A = achieve.doneList.Contains(data.id);
             bool B = achieve.doList.Contains(data.id);
@@ -149,7 +172,8 @@
         
         /// <summary>
         /// The copy is a new instance of the row object under parent, wrapped so that its widgets
-        /// are looked up again.
+        /// are looked up again. A reward slot hidden on this row starts hidden on the copy, until
+        /// SetData fills it there.
         /// </summary>
         public GiftSevenDayItem Clone(GameObject parent)
         {
